Closing the member reveal panel is unreliable when calls overlap. A second close press while the closing animation still runs makes the closing finish twice. If the first closed callback shows the next member, that member is hidden at once and its own callback fires early. Opening the panel while it is closing has a similar result. The action handed to Close itself is never invoked. Each closing should finish exactly once. An open during closing should keep the panel up and hold the waiting callbacks for the next close. Close should report to its caller when a shown panel has closed.

The trouble sits in Close. The only thing that stops it is the isActiveAndEnabled test, and the panel remains active for the whole closing, because SetActive(false) runs only in the completion passed to multiTask.Play. So every call made during the wait passes that test and builds another MultiTask with another completion. Nothing in the completion asks whether the closing it belongs to is already over; it hides the panel, takes whatever mClosedOnce holds at that moment and calls it.

That is harmless as long as nothing happens between the two completions, but the closed callback is exactly where something does happen. DraftLotteryUI and the gacha ResultState both pass a completion callback to Open, and at least the gacha one probably goes on to the next member. Both completions most likely fall due on the same animation end, so the second runs right after the first has returned.

Take member A, whose callback opens member B with a callback of its own, and two quick presses that each call Close(true). Under the present lines the first completion hides the panel, empties mClosedOnce and calls A's callback, which brings the panel back for B and registers B's callback. The second completion then hides the panel again, finds B's callback in mClosedOnce and calls it. B is never properly seen, yet its caller is told it was closed.

An Open that arrives during the wait ends the same way even with a single press. The older completion knows nothing about the new display, so it hides it and fires the newcomer's callback along with the old one. The root is the same in both cases: a completion has no notion of which closing it belongs to.

The third gap is simpler. Close accepts onClosed and documents it, but the completion only ever calls closedOnce and closedFromReleasedCloseButtonOnce. Close(false, done) on a shown panel closes it and never runs done. I want that fixed together with the rest, since all of it is about who gets told when a closing ends, and the sensible place for done is mClosedOnce, which runs regardless of which button was used.

I give a closing an identity: a plain object in mClosing, created by the first Close and shared by any further Close made before it ends. Each completion compares the object it captured with the current one. The first to arrive matches, clears the field and does the work; a later one finds null, or a different object if a new closing has begun, and returns. In the example above, the second completion sees null after B has opened, so B stays up and its callback stays registered. A bool would not be enough, because a leftover completion could then mistake a newer closing for its own.

The obvious alternative is to return early from Close when a closing is already running. I decide against it because the completion depends on both animations reporting their end. If one of them ever fails to report, a repeated press is today the way to ask again, and an early return would take that away and leave the panel stuck. Letting the repeated call go through and discarding only the surplus completion keeps the playback side as it is.

Open and OpenEvolution have to clear mClosing as their first step, so a closing still under way can no longer hide what they show. Callbacks that were waiting are not dropped; they stay registered and run when the panel next closes, which is later than today in that overlap but matches the moment the panel really goes away. This makes the timing of the close-button callbacks matter. If they were still sorted out in the completion, a Close(true) called off by an Open and followed by Close(false) would lose them. So I settle them when the closing begins: true moves them behind the callbacks already in mClosedOnce, false discards them. The usual order, mClosedOnce first and the close-button ones after, is preserved.

With mixed presses the first one decides, as it does today when the first completion to run belongs to the first press. Close(false) followed by Close(true) discards the close-button callbacks, and Close(true) followed by Close(false) still runs them. Clearing mClosing before the callbacks run matters too, because a callback may open and close the panel again and must start a fresh closing. Closing a hidden panel still returns at once, so an action passed in that case is neither called nor kept.

A test should pin down the chained case: two Close(true) calls, a callback that opens a second member, then a check that the panel is active and the second callback has not run. Others should cover an Open in the middle of a closing, with the old callback running once at the next close, both orders of true and false after OpenEvolution, and Close(false, done) calling done exactly once. How the two animations behave when asked to end twice still has to be checked in the running scene.

@@ -4,7 +4,9 @@
  * the first Open. Every Open path fills the images and plates, picks a label from the rarity and
  * plays it on the background. The background's fade-end then reveals the images and plays the same
  * label on the text. Close ends both animations, waits for both, hides the panel and fires the
- * one-shot closed callbacks.
+ * one-shot closed callbacks. A second Close during that wait belongs to the same closing, which
+ * finishes only once. An Open during it calls the closing off and leaves the callbacks registered
+ * for the next one.
  */
 namespace Selsatia.Common
 {
@@ -104,6 +106,11 @@
 		private event Action mClosedFromReleasedCloseButtonOnce = () => { };
 
 		/// <summary>
+		/// 進行中の閉じる処理の識別子（閉じる処理中でなければnull）
+		/// </summary>
+		private object mClosing;
+
+		/// <summary>
 		/// Awake
 		/// </summary>
 		private void Awake()
@@ -239,6 +246,10 @@
 		/// <param name="onClosed">閉じられたとき</param>
 		public static void OpenEvolution(Users.MemberDataWithMst memberData, Action onClosed = null)
 		{
+			// 進行中の閉じる処理を取り消す
+			// Otherwise its completion would hide the member shown here.
+			mInstance.mClosing = null;
+
 			// Here onClosed goes to the close-button event, not mClosedOnce, so leaving through
 			// the order settings button, which calls Close(false), does not invoke it.
 			if (onClosed != null)
@@ -305,6 +316,10 @@
 		/// <param name="onClosed">閉じられたとき</param>
 		public static void Open(Users.MemberDataWithMst memberData, bool viewWarehouseButton, bool viewOrderSettingsButton, Action onClosed = null)
 		{
+			// 進行中の閉じる処理を取り消す
+			// Otherwise its completion would hide the member shown here.
+			mInstance.mClosing = null;
+
 			// 遷移ボタン
 			var viewButton = (viewWarehouseButton || viewOrderSettingsButton);
 			// The tap area and the button area are exclusive. Open(data, false, false) shows only
@@ -412,6 +427,30 @@
 				return;
 			}
 
+			if (onClosed != null)
+			{
+				mInstance.mClosedOnce += () =>
+				{
+					onClosed.Call();
+				};
+			}
+
+			// The first Close of a closing decides about the close-button callbacks: true moves
+			// them behind the ones in mClosedOnce, false drops them. For example, the warehouse
+			// button's Close(false) leaves only mClosedOnce to run.
+			if (mInstance.mClosing == null)
+			{
+				mInstance.mClosing = new object();
+				if (isReleasedClossButton)
+				{
+					mInstance.mClosedOnce += mInstance.mClosedFromReleasedCloseButtonOnce;
+				}
+				mInstance.mClosedFromReleasedCloseButtonOnce = () => { };
+			}
+
+			// A repeated Close shares the identity of the closing already under way.
+			var closing = mInstance.mClosing;
+
 			var multiTask = new MultiTask();
 			multiTask.Add((OnEnded) =>
 			{
@@ -429,22 +468,19 @@
 
 			multiTask.Play(() =>
 			{
+				// This closing has already finished, or an Open has called it off.
+				if (mInstance.mClosing != closing)
+				{
+					return;
+				}
+				// Cleared before the callbacks, which may open and close the panel again.
+				mInstance.mClosing = null;
+
 				mInstance.SetActive(false);
 				// Taken and reset before being called, so each registered callback runs only once.
 				var closedOnce = mInstance.mClosedOnce;
 				mInstance.mClosedOnce = () => { };	// 念のため
-
-				var closedFromReleasedCloseButtonOnce = mInstance.mClosedFromReleasedCloseButtonOnce;
-				mInstance.mClosedFromReleasedCloseButtonOnce = () => { };
-
-				// mClosedOnce always runs, but the close-button callbacks run only when
-				// isReleasedClossButton is true. For example, the warehouse button's Close(false)
-				// runs the first and not the second.
 				closedOnce.Call();
-				if (isReleasedClossButton)
-				{
-					closedFromReleasedCloseButtonOnce.Call();
-				}
 			});
 		}
 
